The number of note names in a range appears only as a bare literal 7 inside IPitch.Rank. The doc comments and the header explain it in words ("whole sevens", "2 + 4*7"). GetNext and GetPrevious decide "nearest above" and "nearest below" by comparing NoteName enum values. That hides the fact that they are really comparing ranks. The size of a range should have a single public, named value that the rank formula uses. The neighbour lookups should say directly that they compare positions on the rank scale. Results must not change, and the comments should follow.

IPitch.Rank is `(int)NoteName + Range * 7`. The 7 is the size of one range, measured in note names. Nothing names it. The header compensates by saying that a Range "counts whole sevens of note names". The Rank summary spells out `2 + 4*7 = 30`. A reader has to work out that the literal, the prose and the arithmetic in the comment are the same fact. Any other code that needs the range size, such as code converting ranks back into note names and ranges, has to repeat the literal.

GetNext and GetPrevious have a related awkwardness. Their job is to place a pitch class at the nearest rank strictly above or below this pitch. They express that as an enum comparison, `pitchClass.NoteName > NoteName` and `pitchClass.NoteName < NoteName`, and then need a comment to explain why an equal note name moves up or down a range. The enum comparison gives the right answer because both positions share `this.Range`, so the range term cancels. That argument is implicit, and the code never mentions rank even though rank is what "nearest above" is about.

I want to introduce a public constant, `NoteNamesPerRange`, on IPitch. Since C# 8, interfaces can carry constants, and this file already relies on default interface members, so the language version allows it. Rank becomes `(int)NoteName + Range * NoteNamesPerRange`. In GetNext and GetPrevious, I compute where the requested class would sit in this pitch's own range, `(int)pitchClass.NoteName + this.Range * NoteNamesPerRange`, and compare that with Rank. If it lies strictly above (for GetNext) or strictly below (for GetPrevious), the range stays. Otherwise it moves by one. The condition now reads as "is this position past me on the rank scale", which is exactly the documented rule. The constant carries the range size rather than the reader.

I considered one alternative. I could build a candidate Pitch in the current range and compare its Rank. That allocates an extra object per call. It also goes through whatever Rank the concrete Pitch type exposes, which is probably the IPitch default but would still need checking. Plain integer arithmetic inside the interface avoids both problems. Inside IPitch, the simple name Rank binds to the `new` member, not the obsolete IPitchClass.Rank, so no obsolete warning appears. I also considered deriving the count from the NoteName enum at runtime. That gives a static field instead of a constant and is not clearer than a named literal.

Behaviour must not change. Take a pitch with enum value 2 in range 4, so its rank is 30. Today GetNext for the class with value 5 sees 5 > 2 and keeps range 4. With the new lines, the in-range rank is 5 + 4 * 7 = 33, which is above 30, so it also keeps range 4. GetNext for the same class, value 2, sees 2 > 2 as false today and moves to range 5. With the new lines, 30 > 30 is false, so it also moves to range 5. GetPrevious for value 0 keeps range 4 either way (0 < 2, and 28 < 30). For value 2 it drops to range 3 either way. In general the two comparisons are the same inequality with `this.Range * NoteNamesPerRange` added to both sides, so they agree for every range, including negative ones.

The comments must match. The Rank summary keeps its worked example but writes it with the constant: 2 + 4 * NoteNamesPerRange = 30. The header stops talking about sevens. It refers to the constant instead and describes GetNext and GetPrevious as finding the nearest rank strictly above or below, which is the point the old comments made piecemeal. The comments inside the two methods now explain the rank comparison rather than the enum ordering. They keep the guarantee that the same note name never returns this pitch itself.

Callers keep compiling unchanged. Rank's value is identical, so the operations that subtract ranks or add degree changes to them are unaffected. Note that they still use their own literal 7 for the modulo on pitch classes, and could later use the new constant. Nothing is renamed or removed. The only public addition is the constant, which is meant to be referenced by name.

A test should pin the boundary case: GetNext and GetPrevious with the same note name must return the pitch exactly one range away. It should also check a lower and a higher class on both sides. Finally, a test should assert that NoteNamesPerRange times a range difference equals the Rank difference between two pitches with the same note name.

@@ -1,9 +1,9 @@
 /*
- * Pitch classes are identified by NoteName alone, and pitches add a Range that counts whole sevens
- * of note names. Intervals and transposition are delegated to Op, with GetIntervalFrom passing the
- * same pair in swapped order. Conform drops the range to give a PitchClass, and SetRange restores
- * one to give a Pitch. On a pitch, GetNext and GetPrevious place a given class in the nearest
- * range above or below that pitch.
+ * Pitch classes are identified by NoteName alone, and pitches add a Range that counts whole cycles
+ * of IPitch.NoteNamesPerRange note names. Intervals and transposition are delegated to Op, with
+ * GetIntervalFrom passing the same pair in swapped order. Conform drops the range to give a
+ * PitchClass, and SetRange restores one to give a Pitch. On a pitch, GetNext and GetPrevious
+ * place a given class at the nearest rank strictly above or below that pitch.
  */
 using System;
 using Dalrirex.Common;
@@ -52,10 +52,16 @@
     IGetRange
 {
     /// <summary>
-    /// Hides the class-level Rank by folding in the range: enum value 2 in range 4 gives 2 + 4*7 =
-    /// 30.
+    /// Number of note names in one range, so that consecutive ranks step through each note name
+    /// once before the range increases.
     /// </summary>
-    public new int Rank => (int)NoteName + Range * 7;
+    public const int NoteNamesPerRange = 7;
+
+    /// <summary>
+    /// Hides the class-level Rank by folding in the range: enum value 2 in range 4 gives
+    /// 2 + 4 * NoteNamesPerRange = 30.
+    /// </summary>
+    public new int Rank => (int)NoteName + Range * NoteNamesPerRange;
 
     // IIntervalGSpace Interface Implementation
     IInterval IIntervalGSpace<IPitch, IInterval>.GetUnison() => Interval.Unison;
@@ -69,16 +75,19 @@
     IPitchClass IAbstractlyConformable<IPitch, IPitchClass>.Conform() => new PitchClass(this.NoteName);
 
     public IPitch GetNext(IPitchClass pitchClass) {
-        // A higher NoteName stays in this range, and an equal or lower one moves up a range. So
-        // the same note name yields the pitch one range above, never this pitch itself.
-        var range = (pitchClass.NoteName > NoteName) ? this.Range : this.Range + 1;
+        // Place the class in this range first. If that rank does not lie strictly above this
+        // pitch, the nearest one above is a range higher, so the same note name yields the pitch
+        // one range above, never this pitch itself.
+        var rankInThisRange = (int)pitchClass.NoteName + this.Range * NoteNamesPerRange;
+        var range = (rankInThisRange > Rank) ? this.Range : this.Range + 1;
         return new Pitch(pitchClass.NoteName, range);
     }
 
     public IPitch GetPrevious(IPitchClass pitchClass) {
-        // Mirror of GetNext: an equal or higher NoteName drops a range, so the same note name
-        // yields the pitch one range below.
-        var range = (pitchClass.NoteName < NoteName) ? this.Range : this.Range - 1;
+        // Mirror of GetNext: if the rank in this range does not lie strictly below this pitch,
+        // drop a range, so the same note name yields the pitch one range below.
+        var rankInThisRange = (int)pitchClass.NoteName + this.Range * NoteNamesPerRange;
+        var range = (rankInThisRange < Rank) ? this.Range : this.Range - 1;
         return new Pitch(pitchClass.NoteName, range);
     }
 
